The code that judges each player's health spells out the same small rules several times. The "unknown" handling that takes the lower of connection and performance is written once for health and again for the gated score. The bookkeeping for how long a bad, good or severe verdict has lasted is written three times, and the matching "has it lasted long enough" test appears in three slightly different forms, one of them where a receiver is chosen. Each rule should be stated once, so that the verdicts cannot drift apart. Every verdict and every hand-over must come out exactly as today.

Judge turns a PeerState into verdicts using two conventions that both rest on a negative number. A negative score means the value is unknown, and a negative Since timestamp means the condition does not currently hold. Neither convention has a home of its own. They are spelled out in nested conditionals wherever they are needed, so a reader has to check each copy to be sure that it really says the same thing as its neighbour.

The first repeated rule is how two scores combine. The health line and the gateScore line have the same shape: if net is unknown take the other, if the other is unknown take net, otherwise take the smaller. They differ only in whether the other value is perf or gate. That difference is the whole point of the grace period, and it is buried in two long ternaries. The second rule is the timestamp: bad, good and severe each carry a one-line if/else that stamps now when the condition starts and writes -1 when it fails.

The third rule is the duration test, and here the copies have already taken different forms. Persistent checks bad and then the age of BadSince. Severe checks that SevereSince is not negative and then its age. ChooseCandidate writes the inverse for GoodSince, with the comparison turned round to less than HealthySeconds. All three ask whether something has held without a break for a given time. They agree today, but somebody changing how a run is counted has to find and translate each form correctly.

I give each rule a small static function beside ConnectionHealth and Judge. LowerKnown combines two scores, Since returns the new start of a run, and HeldFor answers the duration question. I considered wrapping the timestamp in its own little type with an update method, but PeerState keeps plain floats with -1 as the starting value, and a type would touch more of the state than three expressions justify. Passing the float in and assigning the result back also keeps each write visible in Judge, which I prefer to a ref parameter.

The detail that needs care is Persistent, because its explicit check of bad goes away. This is safe only because BadSince is assigned just before from the same bad, so it is -1 whenever bad is false, and HeldFor rejects a negative start before it looks at the age. Without that guard the arithmetic would mislead: at time 100 a start of -1 looks 101 seconds old and would pass a 10 second limit. When bad is true, the start is either an earlier stamp or now itself, which is not negative for a clock that counts up from zero, so the guard never blocks a real run.

Two inputs show that the results match. With net 0.9, perf 0.3 and gate -1 for a player inside the grace period, the present lines give health 0.3 and gateScore 0.9; LowerKnown(net, perf) and LowerKnown(net, gate) give the same two numbers. For a player first judged bad at time 100 and still bad at 105 and 110, BadSince stays 100 throughout. With PersistSeconds at 10, Persistent is false at 105 and true at 110 both ways, since the comparison includes equality. One good tick in between puts BadSince back to -1 and the wait starts again.

In ChooseCandidate I keep the check of s.Good and replace only the two timestamp conditions. The negation is exact for ordinary times: not having held long enough means a negative start or an age below HealthySeconds, and an age equal to the limit is accepted in both versions. The severe rule keeps its other route as well, so a persistent player whose Stall reaches SevereStallSeconds is still severe at once.

A test should pin LowerKnown with neither, either and both values known, including that two unknowns stay negative. It should also run the bad sequence above, covering the tick exactly on the limit and the reset after one tick without the condition. Finally it should check that a start of -1 never counts as held, however late the clock is, because Persistent now relies on that alone.

@@ -525,6 +525,35 @@
             return Mathf.Min(rank, Mathf.Min(packets, silence));
         }
 
+        /// <summary>
+        /// The lower of two scores where a negative one means unknown. An unknown score is left
+        /// out, and the result is unknown only when both are.
+        /// </summary>
+        static float LowerKnown(float a, float b)
+        {
+            if (a < 0f) return b;
+            return b < 0f ? a : Mathf.Min(a, b);
+        }
+
+        /// <summary>
+        /// The new start time of a condition: kept while it holds, now when it has just begun, and
+        /// -1 as soon as it fails, so one tick without the condition restarts the wait.
+        /// </summary>
+        static float Since(bool holds, float since, float now)
+        {
+            if (!holds) return -1f;
+            return since < 0f ? now : since;
+        }
+
+        /// <summary>
+        /// Whether a condition that started at since has held for at least that many seconds. A
+        /// negative start means it does not hold at all.
+        /// </summary>
+        static bool HeldFor(float since, float seconds, float now)
+        {
+            return since >= 0f && now - since >= seconds;
+        }
+
         // Combines connection and reported performance into one health value.
         // A player that has just received monsters is not judged bad on its
         // performance until the grace period has passed.
@@ -536,26 +565,25 @@
             float gate = perf >= 0f && now - s.ReceivedAt < ReceiveGrace ? -1f : perf;
             // Unknown is unknown: a player with nothing reported yet is not
             // declared fine.
-            float health = net < 0f ? perf : perf < 0f ? net : Mathf.Min(net, perf);
+            float health = LowerKnown(net, perf);
             // Health, without the grace period, decides Good and the receiver comparison. The
             // gated score decides bad and severe. Example: net 0.9 and perf 0.3 received 10 s ago
             // give gateScore 0.9, so not bad, but health 0.3, so not good.
-            float gateScore = net < 0f ? gate : gate < 0f ? net : Mathf.Min(net, gate);
+            float gateScore = LowerKnown(net, gate);
             s.Health = health;
             bool bad = gateScore >= 0f && gateScore < TroubleHealth;
             bool good = health >= GoodHealth;
             bool severe = gateScore >= 0f && gateScore < SevereHealth;
             s.Bad = bad;
             s.Good = good;
-            // Each Since timestamp starts when its condition first holds and resets as soon as it
-            // fails, so one tick without the condition restarts the 10 s wait.
-            if (bad) { if (s.BadSince < 0f) s.BadSince = now; } else s.BadSince = -1f;
-            if (good) { if (s.GoodSince < 0f) s.GoodSince = now; } else s.GoodSince = -1f;
-            if (severe) { if (s.SevereSince < 0f) s.SevereSince = now; } else s.SevereSince = -1f;
-            s.Persistent = bad && now - s.BadSince >= PersistSeconds;
+            s.BadSince = Since(bad, s.BadSince, now);
+            s.GoodSince = Since(good, s.GoodSince, now);
+            s.SevereSince = Since(severe, s.SevereSince, now);
+            // BadSince is -1 whenever the player is not bad, so this also covers that case.
+            s.Persistent = HeldFor(s.BadSince, PersistSeconds, now);
             // Severe needs Persistent, plus either a severe score held for 10 s or RPC silence of
             // at least 8 s.
-            s.Severe = s.Persistent && ((s.SevereSince >= 0f && now - s.SevereSince >= PersistSeconds) || s.Stall >= SevereStallSeconds);
+            s.Severe = s.Persistent && (HeldFor(s.SevereSince, PersistSeconds, now) || s.Stall >= SevereStallSeconds);
         }
 
         // How one player's machine is doing, as that player reports it.
@@ -654,7 +682,7 @@
                 offeredNear = true;
                 PeerState s = c.State;
                 // The receiver must have been Good without a break for HealthySeconds.
-                if (!s.Good || s.GoodSince < 0f || now - s.GoodSince < HealthySeconds) continue;
+                if (!s.Good || !HeldFor(s.GoodSince, HealthySeconds, now)) continue;
                 if (s.Health - heldHealth < MinGain) { _notBetter++; continue; }
                 if (!HoldsState(zm, c, zdo)) { _notCaughtUp++; continue; }
                 if (c.Taken >= MaxMovesPerCandidateTick) { _loadFull++; continue; }
